The course-selection reply fills omitted fields with sentinels: empty strings, ServerPort -1 and Error CSE_NONE. Every caller has to know those sentinels to decide whether the reply can be joined. Worse, an error the server explicitly sent as CSE_NONE looks exactly like an error it never sent. Today the session setup is handed whatever the reply held, even a -1 port or an empty session token.

The reply object should be able to say four things directly:
- whether an error code was actually received,
- whether a complete session was given,
- whether a usable game-server endpoint was given,
- whether the whole reply is ready for joining a match.

The class turns the course-selection reply into plain properties. Its constructor sets every string to empty, Error to CSE_NONE, ServerPort to -1 and the three booleans to false. LoadMessage then copies each proto field only when the matching Specified flag is set. That is a sensible way to survive partial replies. The cost is that "not sent" and "sent with a default-looking value" end up as the same property value.

The clearest case is Error. Its default is CSE_NONE, and the proto's own value may also be CSE_NONE. After LoadMessage, a reply that omitted error and a reply that said CSE_NONE explicitly are identical. The errorSpecified information is read in the guard and then thrown away. Nothing computed from the other properties can get it back, so it has to be stored when the guard runs.

The session and server details have the opposite shape. Their sentinels can be recognised from the values themselves. An empty SessionId or SessionToken means there is nothing to open. A ServerPort of -1, the constructor comment says, lies outside the valid port range. The problem is only that every consumer must repeat that knowledge. The processor branches on NoMatch and otherwise calls InitSession with ServerAddress, ServerPort, SessionId, SessionToken and the player ids as they stand. Nothing in this class helps it notice that the port is still -1 or the token is empty before it tries to connect.

So I want one stored flag and three derived answers. HasErrorCode is an auto-property with a private setter, like every other property here. The constructor sets it false, and the errorSpecified guard sets it true next to the Error assignment. HasSession, HasServerEndpoint and IsReadyForSession are read-only getters computed from the existing properties. That way they can never drift out of step with the values callers already read.

I considered storing a Specified flag for every field by mirroring each proto flag. That would double the property list and still not answer the question a caller actually has: can I connect? An explicitly sent empty sessionToken is no more usable than an omitted one. HasSession should therefore look at values, not flags. The same goes for the port: a specified serverPort of 0 is as useless as the -1 sentinel. Error is the only field whose default is also a meaningful wire value, so it is the only one that gets a stored flag.

For the port range I add two private constants, MinServerPort = 1 and MaxServerPort = 65535, at the top of the class. HasServerEndpoint is true when ServerAddress is not null or empty and ServerPort lies inclusively between them. I use string.IsNullOrEmpty rather than a comparison with string.Empty. A field that is marked specified but carries a null string would otherwise slip through, or throw if someone later calls a method on it. The constructor comment on ServerPort talks about the valid port range in general terms. I reword it to name the constants and to say that -1 keeps HasServerEndpoint false, so the comment and the check cannot disagree.

IsReadyForSession combines the pieces a caller checks before InitSession. Error must be CSE_NONE, NoMatch must be false, and Player1Id must be non-empty because the session is opened on that player's behalf. HasSession and HasServerEndpoint must both hold. Player2Id is deliberately left out. Whether an opponent id is present depends on the match type, and IsPvP and IsLive already describe that. Requiring it would wrongly reject replies that are valid for a single-player course.

I do not make IsReadyForSession depend on HasErrorCode. A reply that omits error but carries a full session and endpoint is a successful reply under the current conventions. The processor today treats it as one by going straight to InitSession. Demanding an explicit error field would quietly tighten the protocol's expectations, which is not the point. HasErrorCode is there for callers who want to tell the two cases apart, not as a gate.

Nothing existing changes behaviour. LoadMessage still returns false only for a null body or a null playerSelectCourseRsp, and still returns true otherwise. Every existing property keeps its default and its copy rule. The added properties are purely additive, so the lines that read CourseId, NoMatch, IsPvP, IsLive and the InitSession arguments compile and receive exactly what they do now. The processor is not touched; adopting IsReadyForSession there is a separate decision.

Take a reply that specifies only error, set to some value other than CSE_NONE. Today the properties are that error, empty session strings, ServerPort -1 and NoMatch false, and nothing tells a caller whether error was really sent. With the new properties, HasErrorCode is true. HasSession and HasServerEndpoint are false, and so are the error check and the Player1Id check, so IsReadyForSession is false for four separate reasons. The comment inside LoadMessage already uses this "only error set" example, so I extend it to state these results.

Now take a reply with courseId, sessionId "s1", sessionToken "t1", a non-empty serverAddress, serverPort 7777, player1Id "p1" and no error field. Today Error reads CSE_NONE and the caller would go to InitSession. Afterwards HasErrorCode is false, but HasSession and HasServerEndpoint are true and IsReadyForSession is true. That matches the current implicit reading of such a reply. If the same reply had serverPort 0, the port would be copied as 0, HasServerEndpoint would be false and IsReadyForSession would be false. Today nothing would flag that port.

The summary on LoadMessage says an all-unspecified reply returns true and keeps every default. That stays true, and I add that IsReadyForSession is false for such a reply, since HasSession fails on the empty strings. The file-level comment at the top gets one more sentence naming the four new members, so a reader of the header learns they exist without scrolling.

A test should pin down several cases:
- A fresh instance reports HasErrorCode, HasSession, HasServerEndpoint and IsReadyForSession all false.
- An explicit CSE_NONE sets HasErrorCode while Error is unchanged.
- Ports 0, 1, 65535 and 65536 fall on the expected sides of the range.
- A null or empty address fails HasServerEndpoint.
- A missing token fails HasSession.
- NoMatch true, or any non-CSE_NONE error, makes IsReadyForSession false even with a complete session and endpoint.
- A null body still returns false and leaves HasErrorCode false.

One limitation is left as it is: LoadMessage never resets state, so calling it twice on one instance would merge the two replies. The processor creates a new instance per reply, and the existing properties already behave this way, so HasErrorCode follows the same rule rather than introducing a different one.

@@ -3,12 +3,18 @@
  * game-server details. The constructor gives every property an empty, false, CSE_NONE or -1
  * default. LoadMessage copies each field of MsgPlayerSelectCourseRsp only when its Specified flag
  * is set, so absent fields keep those defaults. It returns false only when the body or its
- * playerSelectCourseRsp is missing.
+ * playerSelectCourseRsp is missing. HasErrorCode, HasSession, HasServerEndpoint and
+ * IsReadyForSession let callers tell those defaults apart from usable values without comparing
+ * against the sentinels themselves.
  */
 using net.velmevel.proto;
 
 public class HttpPktPlayerSelectCourseRsp : IHttpPktRsp
 {
+    // Inclusive bounds of a usable port; anything outside them means no game-server endpoint.
+    private const int MinServerPort = 1;
+    private const int MaxServerPort = 65535;
+
     public HttpPktPlayerSelectCourseRsp()
     {
         CourseId = string.Empty;
@@ -17,7 +23,8 @@
         SessionToken = string.Empty;
         ServerName = string.Empty;
         ServerAddress = string.Empty;
-        // -1 lies outside the valid port range, so it shows that the reply carried no serverPort.
+        // -1 lies outside MinServerPort..MaxServerPort, so it shows that the reply carried no
+        // serverPort and keeps HasServerEndpoint false.
         ServerPort = -1;
         Player1Id = string.Empty;
         PlayerAuthToken = string.Empty;
@@ -26,6 +33,8 @@
         NoMatch = false;
         IsPvP = false;
         IsLive = false;
+        // Error starts at CSE_NONE either way, so this flag records whether the reply sent it.
+        HasErrorCode = false;
     }
     
     public string CourseId
@@ -106,10 +115,62 @@
         private set;
     }
 
+    /// <summary>
+    /// True when the reply carried an error field, including an explicit CSE_NONE. False means
+    /// Error still holds the constructor default.
+    /// </summary>
+    public bool HasErrorCode
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True when both the session id and the session token are non-empty.
+    /// </summary>
+    public bool HasSession
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(SessionId) && !string.IsNullOrEmpty(SessionToken);
+        }
+    }
+
+    /// <summary>
+    /// True when the server address is non-empty and the port lies within
+    /// MinServerPort..MaxServerPort, both inclusive.
+    /// </summary>
+    public bool HasServerEndpoint
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(ServerAddress)
+                && ServerPort >= MinServerPort
+                && ServerPort <= MaxServerPort;
+        }
+    }
+
+    /// <summary>
+    /// True when the reply describes a match that can be joined straight away: Error is CSE_NONE,
+    /// NoMatch is false, Player1Id is set, and both a session and a game-server endpoint exist.
+    /// An omitted error field counts as CSE_NONE here; check HasErrorCode to tell the two apart.
+    /// </summary>
+    public bool IsReadyForSession
+    {
+        get
+        {
+            return Error == CourseSelectError.CSE_NONE
+                && !NoMatch
+                && !string.IsNullOrEmpty(Player1Id)
+                && HasSession
+                && HasServerEndpoint;
+        }
+    }
+
     
     /// <summary>
     /// Only the two null checks can fail; a reply with every field unspecified still returns true
-    /// and leaves all defaults in place.
+    /// and leaves all defaults in place, so HasErrorCode and IsReadyForSession stay false for it.
     /// </summary>
     public bool LoadMessage(MessageBody body)
     {
@@ -121,7 +182,8 @@
             return false;
 
         // Each guard keeps the default for an omitted field. For example, a reply with only error
-        // set yields that error, empty session strings and ServerPort -1.
+        // set yields that error, empty session strings and ServerPort -1, so HasErrorCode is true
+        // while HasSession, HasServerEndpoint and IsReadyForSession are false.
         if (rsp.courseIdSpecified)
         {
             CourseId = rsp.courseId;
@@ -130,6 +192,7 @@
         if (rsp.errorSpecified)
         {
             Error = rsp.error;
+            HasErrorCode = true;
         }
 
         if (rsp.sessionIdSpecified)
